The captured board flickers. Whatever the classifier reads in one frame becomes the result, so a passing shadow or some sensor noise puts a wrong block colour into whatever is saved at that moment. One frame in which the board is not found also announces it as lost and starts the classification over. Make the result steady: a cell should keep its colour through brief misreadings but follow a real change within a few frames, and a short dropout should not count as a lost board. The outline in the viewport should also tell the user when the reading has settled.

The result of a capture is the static grid latest, and today it is the classifier's direct output buffer: ClassifyAllBlocks receives latest and writes this frame's answer over the last one. Nothing compares an answer with the frames before it. When a cell is read wrongly once, latest is wrong until the next reading replaces it, and anyone who reads it in between gets the wrong block. The editors copy it through CopyLatestColors and the kiosk flattens it directly, so a single bad frame can end up in a saved picture.

The second half of the problem sits in the branch for a frame without a board. If the board was found before, one failed find sets _boardFound to false and triggers BoardLost. The next good frame then takes the first-find path: BoardFound fires, the classifier goes through InitAll again and ClassificationStart fires. One blurred frame therefore costs two spurious announcements and a complete restart, although the board never left the table.

These two belong together. If I only combine readings over time, every short dropout throws the collected readings away, and the result is weakest exactly when the picture is poor. If I only tolerate dropouts, individual cells still flicker. So I want a short memory of readings and a short patience for misses, both living in the manager, which is where the finder's and the classifier's results meet.

For the memory I choose a majority vote per cell over the last seven readings. Averaging the numbers in _colorResults is the other obvious route, since that array is already filled, but what those numbers mean is the classifier's business, and averaging them would tie the manager to one algorithm. The colours themselves are the contract between the two. A vote on them needs only equality, so it assumes nothing about how many colours there are or what values they have.

The classifier should no longer write into latest. It gets its own array, _frameColors, which persists from frame to frame just as latest does now. That matters in case the classifier looks at its previous answer in the array it is handed: it will still find its own last reading there and not the outcome of the vote. The reading is then copied into a ring of seven slots, and the vote writes latest. The indices pass straight through, so the [col, row] layout with row 0 at the bottom is unaffected.

Take a cell that reads red, red, red, blue, red, red, red. Under the present lines latest turns blue on the fourth frame and red again on the fifth. With the vote, the fourth frame counts three red against one blue and the cell stays red; by the seventh it is six to one. Someone saving on the fourth frame gets the block that is actually on the board.

A real change must still come through. Suppose the window holds seven red readings and the user swaps the block for a blue one. After three blue readings red still leads four to three; on the fourth, blue leads four to three and latest changes. Today that happens on the first blue frame, so there is a delay of three readings, which is the price of the steadiness and small enough for someone moving blocks by hand.

Ties need a rule. With an odd window two colours cannot tie once it is full, but they can while it fills, and three colours can tie three, three and one at any time. I let the colour already in latest keep its place unless another has strictly more votes; choosing the newest reading would bring the flicker back in exactly those cases. Immediately after the readings are cleared, the held colour has no votes, or only those of the first new reading if it matches, so that first reading always decides the cell. A fresh find therefore shows a result at once, as it does now, and nothing waits for the window to fill.

Old readings must not vote where they no longer apply, and I see three such moments. A new find clears them beside InitAll, which also covers the retake after a finished capture. Resuming board finding clears them, because the board may have been rearranged during the pause while _boardFound is still true. Changing the camera flip clears them, because readings taken the other way round would vote for mirrored cells. Clearing only resets the two counters, since the vote never looks past the number of readings taken.

For the patience I count misses in a row and declare the board lost only when the count exceeds five, so on the sixth. Every successful find sets the count back to zero, and because the branch only runs while _boardFound is true, a fresh find always begins from zero too. Two misses followed by a find give BoardLost, BoardFound, InitAll and ClassificationStart today; afterwards they give none of these, and the vote continues with the readings it has. During the misses latest simply stands, and no outline is drawn for those frames, which matches how a missed frame looks now.

The later BoardLost is something listeners will notice, and it is intended. Frames are a better measure than seconds here because both the window and the misses are about how many pictures have been judged. If the camera is slow the reaction is slower in time, but the amount of evidence stays equal.

The outline is the natural place to tell the user that the reading has settled, since it is already drawn around the grid in every frame with a board. I keep white for the settled state and use amber until then. Settled means the window is full and in every cell at least five of the seven readings agree. In the swap above, the outline turns amber on the third blue reading, when red is down to four, and white again on the fifth, when blue has five. It is only a hint: it holds back no event and no confirmation, so a noisy cell can never lock the user out.

The cost is modest. Each cell compares every reading in the window with the others, which for 169 cells and seven readings is roughly ten thousand enum comparisons per processed frame, with no allocation in the loop. That is probably small beside finding and straightening the board. What I still have to check is how the classifier decides that it is finished: if it relies on its own answers repeating, it keeps getting them unchanged, but fewer restarts may let it finish sooner in poor light.

Tests should pin down that the first reading after a find lands in latest unchanged, that one deviating reading among seven leaves a cell alone, and that a lasting change wins on the fourth reading. For dropouts, five misses followed by a find should trigger neither BoardLost nor a second BoardFound, while a sixth miss triggers BoardLost once. A flip toggled in the middle of a capture should make the very next reading decide every cell, and so should a pause followed by a resume. A three-way tie with the held colour among the leaders is worth a case as well, because that rule is easy to break unnoticed.

@@ -15,18 +15,40 @@
 {
     /// <summary>
     /// Runs the capture: each frame it takes the camera picture, lets the board finder look for the
-    /// board and, while the board is found, lets the colour classifier read the straightened grid into
-    /// latest. The finder and the classifier are components on the same object. The capture events
-    /// queued by the classifier run at the start of the next frame, before that frame's work.
+    /// board and, while the board is found, lets the colour classifier read the straightened grid.
+    /// Each cell of latest is the colour most of the recent readings agree on, and a board missed for
+    /// only a few frames still counts as found. The finder and the classifier are components on the
+    /// same object. The capture events queued by the classifier run at the start of the next frame,
+    /// before that frame's work.
     /// </summary>
     public class Bloxels2CaptureManager : Bloxels2DoOnMainThread
     {
         private const int SQ_NUM_CELLS = 13;
 
+        /// <summary>
+        /// How many of the last readings vote on each cell. Odd, so that two colours taking turns in
+        /// a cell cannot tie once the window is full.
+        /// </summary>
+        private const int READING_WINDOW = 7;
+
+        /// <summary>
+        /// How many readings of a full window must agree in a cell for it to count as settled.
+        /// </summary>
+        private const int MIN_AGREEING_READINGS = 5;
+
+        /// <summary>
+        /// How many frames in a row may miss a found board before it counts as lost.
+        /// </summary>
+        private const int MAX_MISSED_FRAMES = 5;
+
+        private static readonly Scalar SETTLED_OUTLINE = new Scalar(255, 255, 255, 255);
+        private static readonly Scalar UNSETTLED_OUTLINE = new Scalar(255, 176, 0, 255);
+
         public static Bloxels2CaptureManager instance;
 
         /// <summary>
-        /// The last classified board, indexed [col, row] with row 0 at the bottom of the board.
+        /// The board as most of the recent readings have it, indexed [col, row] with row 0 at the
+        /// bottom of the board.
         /// </summary>
         public static BlockColor[,] latest = new BlockColor[SQ_NUM_CELLS, SQ_NUM_CELLS];
 
@@ -49,6 +71,13 @@
 
         private bool _boardFindingPaused;
         private bool _boardFound;
+        private int _missedFrames;
+
+        // What the classifier read in the last frame, and the window of readings that vote on latest.
+        private BlockColor[,] _frameColors = new BlockColor[SQ_NUM_CELLS, SQ_NUM_CELLS];
+        private BlockColor[,,] _readings = new BlockColor[READING_WINDOW, SQ_NUM_CELLS, SQ_NUM_CELLS];
+        private int _readingCount;
+        private int _nextReading;
 
         public IHandleCaptureStation CaptureStation { get { return _captureStation; } }
 
@@ -126,23 +155,35 @@
 
             if (_boardFinder.FindBoard(_cameraMat))
             {
+                _missedFrames = 0;
                 if (!_boardFound)
                 {
                     _boardFound = true;
                     UnityCaptureEventManager.instance.TriggerEvent(CaptureEvent.BoardFound);
+                    ClearReadings();
                     _classifier.InitAll(_boardFinder.WarpedMat);
                     UnityCaptureEventManager.instance.TriggerEvent(CaptureEvent.ClassificationStart);
                 }
 
                 // The board's own border, outside the grid, tells the lighting.
                 _classifier.ColorBalanceValue = ColorCorrection.CalculateLabColorBalanceSingleValue(_boardFinder.WarpedMatWithGutters, _boardFinder.warpedMatMask);
-                _classifier.ClassifyAllBlocks(latest, _colorResults, false);
-                DiscoUI.DrawGridCorners(ref _cameraRgbaMat, ref _boardFinder.gridCorners, new Scalar(255, 255, 255, 255), 0.075f, 3);
+                _classifier.ClassifyAllBlocks(_frameColors, _colorResults, false);
+                AddReading(_frameColors);
+
+                // The outline tells the user whether the reading has settled.
+                Scalar outline = VoteOnLatest() ? SETTLED_OUTLINE : UNSETTLED_OUTLINE;
+                DiscoUI.DrawGridCorners(ref _cameraRgbaMat, ref _boardFinder.gridCorners, outline, 0.075f, 3);
             }
             else if (_boardFound)
             {
-                _boardFound = false;
-                UnityCaptureEventManager.instance.TriggerEvent(CaptureEvent.BoardLost);
+                // One blurred or shaded frame is not a lost board: the readings and the classifier's
+                // state are kept until too many frames in a row have missed it.
+                _missedFrames++;
+                if (_missedFrames > MAX_MISSED_FRAMES)
+                {
+                    _boardFound = false;
+                    UnityCaptureEventManager.instance.TriggerEvent(CaptureEvent.BoardLost);
+                }
             }
 
             Utils.matToTexture2D(_cameraRgbaMat, displayTexture, false);
@@ -180,12 +221,14 @@
 
         public void ResumeBoardFinding()
         {
+            // The blocks may have been moved during the pause.
+            ClearReadings();
             _boardFindingPaused = false;
         }
 
         /// <summary>
-        /// Holds latest as classified until the user retakes (CaptureRepeat resumes board finding);
-        /// the next find starts a fresh classification.
+        /// Holds latest as last voted until the user retakes (CaptureRepeat resumes board finding);
+        /// the next find starts a fresh classification, on which no earlier reading votes.
         /// </summary>
         public void ResetOnProcessComplete()
         {
@@ -196,6 +239,9 @@
         public void ToggleCaptureFlip(bool flip)
         {
             ProcessorEnvironment.FlipCamera = flip;
+
+            // Readings taken the other way round would vote on mirrored cells.
+            ClearReadings();
         }
 
         public void ToggleBoardFindingMode(bool isGrid)
@@ -214,6 +260,91 @@
             UnityCaptureEventManager.instance.TriggerEvent(CaptureEvent.CaptureDismiss);
         }
 
+        /// <summary>
+        /// Forgets the readings taken so far, so that the next one alone decides every cell. latest
+        /// keeps its colours until then.
+        /// </summary>
+        private void ClearReadings()
+        {
+            _readingCount = 0;
+            _nextReading = 0;
+        }
+
+        /// <summary>
+        /// Takes a reading into the window, in place of the oldest one when the window is full.
+        /// </summary>
+        private void AddReading(BlockColor[,] reading)
+        {
+            for (int col = 0; col < SQ_NUM_CELLS; col++)
+            {
+                for (int row = 0; row < SQ_NUM_CELLS; row++)
+                {
+                    _readings[_nextReading, col, row] = reading[col, row];
+                }
+            }
+
+            _nextReading = (_nextReading + 1) % READING_WINDOW;
+            if (_readingCount < READING_WINDOW)
+            {
+                _readingCount++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the winning colour of every cell into latest. True when the window is full and
+        /// enough of its readings agree in every cell.
+        /// </summary>
+        private bool VoteOnLatest()
+        {
+            bool settled = _readingCount == READING_WINDOW;
+            for (int col = 0; col < SQ_NUM_CELLS; col++)
+            {
+                for (int row = 0; row < SQ_NUM_CELLS; row++)
+                {
+                    int votes;
+                    latest[col, row] = FindWinner(col, row, out votes);
+                    if (votes < MIN_AGREEING_READINGS)
+                    {
+                        settled = false;
+                    }
+                }
+            }
+            return settled;
+        }
+
+        /// <summary>
+        /// The colour with the most votes in a cell. On a tie the colour already in latest stays.
+        /// </summary>
+        private BlockColor FindWinner(int col, int row, out int votes)
+        {
+            BlockColor winner = latest[col, row];
+            votes = CountVotes(col, row, winner);
+            for (int i = 0; i < _readingCount; i++)
+            {
+                BlockColor candidate = _readings[i, col, row];
+                int candidateVotes = CountVotes(col, row, candidate);
+                if (candidateVotes > votes)
+                {
+                    winner = candidate;
+                    votes = candidateVotes;
+                }
+            }
+            return winner;
+        }
+
+        private int CountVotes(int col, int row, BlockColor color)
+        {
+            int votes = 0;
+            for (int i = 0; i < _readingCount; i++)
+            {
+                if (_readings[i, col, row] == color)
+                {
+                    votes++;
+                }
+            }
+            return votes;
+        }
+
         private void HandleCaptureConfirm()
         {
             _captureModeListener?.OnCaptureComplete();
